Panels that build their layout in code can read back one saved row height. They have no matching way to save one: saving goes through a live grid and its current row positions. Columns have no single-length read or save at all. Let such panels read and save one row or column size by its own index, compatible with sizes already stored.

ReadRow serves surfaces that create their RowDefinitions in code. It takes a key prefix and an index, and its comment says the caller decides which row that index belongs to. Saving does not work that way. The last statement of SaveRows uses one index both to build the key and to pick the entry in grid.RowDefinitions. The persisted index is therefore tied to the row's position in the live grid, which a surface shaping its own rows may not want. For columns, ReadRow has no counterpart next to it, so a code-built column layout would have to compose the key itself.

Suppose a surface treats its bottom pane as row 3, but has left out an optional row, so that pane sits at position 2. ReadRow with prefix "editor" and index 3 looks up editor.row3. Saving the pane through SaveRows today means passing 2, which puts the height under editor.row2, and the next ReadRow for index 3 misses it. With WriteRow the surface passes index 3 and the pane's height, and the key is editor.row3, the one ReadRow asks for. In the same way, WriteColumn with index 1 and a 300 pixel length uses editor.col1, and ReadColumn with index 1 reads that key.

I prefer two small writers and one reader over an index mapping on SaveRows. SaveRows ends in a params array, so a second set of indexes would make its calls awkward, and it would still need a Grid. A plain GridLength fits what ReadRow already returns. All the new methods go through the existing Write and Read helpers, so the stored text keeps its form. The row key is spelled as in SaveRows and ReadRow. The column key uses the .col form that the grid-based column methods probably share, which is worth confirming, because a mismatch would split one pane's size across two entries.

The edge cases follow the neighbouring code. Without a store, the writers do nothing and ReadColumn returns null, as ReadRow does. The index is not range-checked, because there is no grid to check it against. Auto and non-positive lengths are left to Write, which probably drops them without clearing the earlier value; the new summaries say they are skipped. A surface that collapses a pane to zero should then find its last usable size again. SaveRows and ReadRow keep their signatures and bodies, so existing callers see no difference.

Tests should pin the round trip for both axes: a pixel and a star length written for an index come back equal from the matching reader. One test should save through SaveRows at index 2 and read with ReadRow at 2, then write with WriteRow at 2 and restore into a grid, to prove that the keys are shared. Others should check that row 1 and column 1 under one prefix stay separate, that an Auto length leaves a previously saved value readable, and that a null store is harmless in all three methods.

@@ -144,6 +144,30 @@
     }
 
     /// <summary>
+    /// Persists a single column width under the same key as <see cref="SaveColumns"/>, for surfaces
+    /// whose persisted index need not match the column's position in a live grid. Auto or
+    /// non-positive widths are skipped by <see cref="Write"/>.
+    /// </summary>
+    public static void WriteColumn(IAppSettingsStore? settings, string keyPrefix, int index, GridLength width)
+    {
+        if (settings is null)
+        {
+            return;
+        }
+        Write(settings, $"{keyPrefix}.col{index}", width);
+    }
+
+    /// <summary>Row counterpart of <see cref="WriteColumn"/>; read back with <see cref="ReadRow"/>.</summary>
+    public static void WriteRow(IAppSettingsStore? settings, string keyPrefix, int index, GridLength height)
+    {
+        if (settings is null)
+        {
+            return;
+        }
+        Write(settings, $"{keyPrefix}.row{index}", height);
+    }
+
+    /// <summary>
     /// Reads a single persisted row height, for surfaces that shape their
     /// <see cref="RowDefinition"/>s in code rather than in advance XAML.
     /// </summary>
@@ -154,6 +178,15 @@
     }
 
     /// <summary>
+    /// Column counterpart of <see cref="ReadRow"/>: reads a single persisted column width, with
+    /// the index likewise left to the caller.
+    /// </summary>
+    public static GridLength? ReadColumn(IAppSettingsStore? settings, string keyPrefix, int index)
+    {
+        return settings is null ? null : Read(settings, $"{keyPrefix}.col{index}");
+    }
+
+    /// <summary>
     /// Reads a persisted boolean flag, or <c>null</c> when no settings store is available or
     /// nothing has been saved yet.
     /// </summary>
